The code that reads an event row of the form [epochMs, [state, v1, v2, v3, dTime]] is hard to follow. It relies on bare indexes, hand-written count tests and negated type checks, and both counting loops spell out the same row checks separately. A reader has to decode which number means which field, and a change to the row layout would have to be found in many spots. Please make these reads say which field they take, with one place stating what a usable occurrence row is. Counts, column text and filter results must stay exactly as they are.

The event row has a small fixed layout: a time first, then a nested array with the state, three values and dTime. The code that reads it never names that layout. It writes evtArr[1], stateVals[4], firstRow[0] and so on, and the meaning of each number lives only in comments. That is workable for someone who has just read the comment, and tiresome for anyone else, because every index has to be translated back into a field before the condition makes sense.

The clearest symptom is the pair of counting loops. The first loop tests that evt is a JArray with at least two elements, that element 1 is a JArray with at least one element, that its first element reads as "7", and that element 0 converts to a long. The second loop performs the same four tests on rows[0], under the name firstRow. Both are written as negated patterns joined to a count comparison, which is the hardest form to read, since the variable declared inside the negation is used on the lines after it.

The same awkwardness recurs in the column lookup. Six cases repeat the shape "count greater than n, then element n as text, otherwise null", each with its number written twice. For v3 the numbers are 3 and 3, for dTime 4 and 4. Nothing but care keeps the two copies in step; a slip such as testing for 2 and reading 3 would compile and then throw on a short row. The rTime case uses the inverse test, Count <= 4, for the same field.

I want named positions first: one group for the outer row and one for the nested state array, declared together at the top of the class beside the layout they describe. They are separate groups because index 0 means the epoch in one array and the state in the other. Private integer constants are enough. An enum would need a cast at every indexer, which would put noise back where I am trying to remove it.

The state text "7" deserves a name for the same reason. It appears as a literal in both loops and decides what is counted at all. OccurredState says what the comparison is for, and the existing comments already describe that state as 발생. I keep it a string, because the comparison is made on the token's text, so both the string "7" and the integer 7 pass today and must continue to pass.

With the positions named, the four row tests can become one method, TryReadOccurrence, which hands back the row, the state array and the epoch. I considered only swapping constants into the existing conditions. That would name the fields but leave two copies of the definition of a usable row, and the longer names would make the negated conditions even heavier. The Try form also matches TryReadLong, so the loops read in a style the class already has.

The plausibility check stays in the loops rather than moving into the new method. In the first loop its position matters: the comment beside it says an implausible event must never occupy a key in seen, so it has to run before deduplication, and I would like that order to remain visible there. It also depends on plausibleWindowYears, which is a caller's setting and not part of the row's shape. The new method therefore answers only whether this is a readable occurrence row.

For the column cases, a small TextAt helper takes an array and a position and returns the element's text, or null when the array is too short. Each case then shrinks to the field it reads. I keep the switch itself, since mapping column names to fields is what it does well. A dictionary of delegates would be indirection without gain, because rTime needs two conversions and a subtraction and would not fit a simple position table anyway.

Take the row [1700000000000, ["7", "a", "b", "c", 1200]]. Today the first loop accepts its shape, since the outer count is 2 and the nested count is 5, compares "7" and reads 1700000000000 as the epoch. Column v3 gives "c" because 5 is greater than 3, and rTime gives "1699999998800". Under the new code TryReadOccurrence succeeds with the same epoch, TextAt at V3Pos gives "c", and the rTime subtraction uses the same two numbers, so the result is the same text.

Now take [1700000000000, ["7"]]. The present checks accept it, because the nested array only has to hold one element. Column v1 is null since 1 is not greater than 1, and rTime is null since the count is at most 4. TextAt returns null for V1Pos by the same comparison, and the rTime guard still rejects the short array. With an empty nested array the present code skips the row through Count < 1; the new method skips it because TextAt yields null, which differs from "7".

The rTime case and the range check in the matching code keep calling TryReadLong on evtArr[EpochPos] directly. I do not route them through a bounds-tolerant read, because that would quietly turn an empty outer row into a non-match where the indexer throws today. The task is about clarity, so I leave that behaviour alone. For rows coming from the two loops it makes no difference, as they have passed the requirement of two elements.

TryReadLong is the last part of reading a row, and it is a ladder of one-line ifs, each packing an assignment and a return into braces. It really branches on the token type, so a switch says that directly: integers are taken as they are, floats are cast, and everything else is parsed from its text. The null test stays in front because the switch reads t.Type. In the default branch long.TryParse can write straight to value, since it sets 0 on failure, which keeps the comment about value staying 0 true.

Exceptions need a moment's thought too. A conversion that throws inside TryReadLong today, such as an integer token too large for a long, still throws from the same call, now one level deeper. I add no catch, so it reaches whatever handler surrounds the loops exactly as before. The out parameters of TryReadOccurrence may hold a partly read row when it returns false, but both callers continue immediately, so nothing uses them.

Tests should pin the row definition through both counting methods: state "7" as string and as integer counts, another state does not, and a one-element row, a non-array second element and an unreadable epoch are each skipped. A second group should cover column filters on v1, v2, v3, dTime and rTime with a full row and with a nested array cut just before the field, where the event must not match. A float epoch such as 12.7 reading as 12, and a numeric string, would protect the conversion; an epoch that small needs the plausibility window disabled.

@@ -21,6 +21,21 @@
     // ctlevt 파일을 행 단위로 스트리밍 평가한다.
     public static class FilterEvaluator
     {
+        // 이벤트 행: [epochMs, [state, v1, v2, v3, dTime]]
+        // Positions within the outer event row.
+        private const int EpochPos = 0;
+        private const int StateValsPos = 1;
+
+        // Positions within the nested state array.
+        private const int StatePos = 0;
+        private const int V1Pos = 1;
+        private const int V2Pos = 2;
+        private const int V3Pos = 3;
+        private const int DTimePos = 4;
+
+        // State text of an occurrence (발생); rows in any other state are not counted.
+        private const string OccurredState = "7";
+
         // v1.16.0.5: 비정상 epoch(시계 리셋 등) 행 제외 판정.
         // 허용 창: 오늘 ± windowYears년. 파싱 불가·창 밖이면 false(집계 제외).
         public static bool IsPlausibleEpoch(long epochMs, int windowYears)
@@ -97,19 +112,10 @@
 
                             foreach (var evt in evts)
                             {
-                                // Each event needs at least the time and the state array, which
-                                // also guarantees that evtArr[0] exists for MatchEvent and
-                                // ReadColumn.
-                                if (!(evt is JArray evtArr) || evtArr.Count < 2) continue;
-
-                                // [time, [state_name, v1, v2, v3, dTime]] — state='7'(발생) 필터
-                                if (!(evtArr[1] is JArray stateVals) || stateVals.Count < 1) continue;
-                                // ToString yields "7" for both the string "7" and the integer 7,
-                                // so either encoding counts.
-                                if (!stateVals[0].ToString().Equals("7")) continue;
+                                // state='7'(발생) 필터
+                                if (!TryReadOccurrence(evt, out JArray evtArr, out JArray stateVals, out long epochMs0)) continue;
 
                                 // v1.16.0.5: epoch 플라우저빌리티 검사(시계 리셋 행 제외)
-                                if (!TryReadLong(evtArr[0], out long epochMs0)) continue;
                                 // Checked before deduplication, so an implausible event never
                                 // occupies a key in seen.
                                 if (!IsPlausibleEpoch(epochMs0, plausibleWindowYears)) continue;
@@ -146,7 +152,7 @@
             // set.
             if (spec.TimeRangeStart.HasValue || spec.TimeRangeEnd.HasValue)
             {
-                if (!TryReadLong(evtArr[0], out long epochMs)) return false;
+                if (!TryReadLong(evtArr[EpochPos], out long epochMs)) return false;
                 if (spec.TimeRangeStart.HasValue && epochMs < spec.TimeRangeStart.Value) return false;
                 if (spec.TimeRangeEnd.HasValue  && epochMs > spec.TimeRangeEnd.Value) return false;
             }
@@ -183,20 +189,20 @@
                     // Both names return the raw alarm id.
                     return alarmid;
                 case "time":
-                    return evtArr.Count > 0 ? evtArr[0].ToString() : null;
+                    return TextAt(evtArr, EpochPos);
                 case "state":
-                    return stateVals.Count > 0 ? stateVals[0].ToString() : null;
+                    return TextAt(stateVals, StatePos);
                 case "v1":
-                    return stateVals.Count > 1 ? stateVals[1].ToString() : null;
+                    return TextAt(stateVals, V1Pos);
                 case "v2":
-                    return stateVals.Count > 2 ? stateVals[2].ToString() : null;
+                    return TextAt(stateVals, V2Pos);
                 case "v3":
-                    return stateVals.Count > 3 ? stateVals[3].ToString() : null;
+                    return TextAt(stateVals, V3Pos);
                 case "dTime":
-                    return stateVals.Count > 4 ? stateVals[4].ToString() : null;
+                    return TextAt(stateVals, DTimePos);
                 case "rTime":
-                    if (!TryReadLong(evtArr[0], out long epoch)) return null;
-                    if (stateVals.Count <= 4 || !TryReadLong(stateVals[4], out long dur)) return null;
+                    if (!TryReadLong(evtArr[EpochPos], out long epoch)) return null;
+                    if (stateVals.Count <= DTimePos || !TryReadLong(stateVals[DTimePos], out long dur)) return null;
                     // rTime is the event time minus dTime: for time 5000 and dTime 1200 it returns
                     // "3800". If either value fails TryReadLong, the result is null.
                     return (epoch - dur).ToString();
@@ -211,6 +217,32 @@
                 default:
                     return null;
             }
+        }
+
+        // Text of the element at pos, or null when the array is too short to hold it.
+        private static string TextAt(JArray values, int pos)
+        {
+            return values.Count > pos ? values[pos].ToString() : null;
+        }
+
+        // 발생('7') 행 해석: [epochMs, [state, ...]] 형태이고 epoch를 읽을 수 있을 때만 true.
+        // The out values are meaningful only when true is returned.
+        private static bool TryReadOccurrence(JToken row, out JArray evtArr, out JArray stateVals, out long epochMs)
+        {
+            stateVals = null;
+            epochMs = 0;
+
+            // A row needs at least the time and the state array, which also guarantees that the
+            // epoch element exists for MatchEvent and ReadColumn.
+            evtArr = row as JArray;
+            if (evtArr == null || evtArr.Count <= StateValsPos) return false;
+
+            // TextAt yields "7" for both the string "7" and the integer 7, so either encoding
+            // counts; an empty state array yields null and is rejected.
+            stateVals = evtArr[StateValsPos] as JArray;
+            if (stateVals == null || TextAt(stateVals, StatePos) != OccurredState) return false;
+
+            return TryReadLong(evtArr[EpochPos], out epochMs);
         }
 
         // ctlevt 파일용 집계: 파일 1행 = {키 → [[epochMs, [state, ...]], ...]}.
@@ -244,15 +276,12 @@
                             // Only the first row of each key is examined; later rows are ignored
                             // even when they carry state "7".
                             if (!(p.Value is JArray rows) || rows.Count == 0) continue;
-                            if (!(rows[0] is JArray firstRow) || firstRow.Count < 2) continue;
-
-                            // [epochMs, [state, ...]] — state='7'(발생) 필터
-                            if (!(firstRow[1] is JArray stateVals) || stateVals.Count < 1) continue;
+
+                            // state='7'(발생) 필터
                             // The first row must itself be an occurrence, so a key whose first row
                             // has another state contributes nothing.
-                            if (!stateVals[0].ToString().Equals("7")) continue;
-
-                            if (!TryReadLong(firstRow[0], out long epochMs)) continue;
+                            if (!TryReadOccurrence(rows[0], out JArray firstRow, out JArray stateVals, out long epochMs)) continue;
+
                             // There is no seen set here, so the same key appearing on several
                             // lines is counted once per line.
                             if (!IsPlausibleEpoch(epochMs, plausibleWindowYears)) continue;
@@ -279,12 +308,20 @@
             // value stays 0 whenever false is returned.
             value = 0;
             if (t == null) return false;
-            if (t.Type == JTokenType.Integer) { value = t.Value<long>(); return true; }
-            // Floats are truncated toward zero, so 12.7 becomes 12.
-            if (t.Type == JTokenType.Float) { value = (long)t.Value<double>(); return true; }
-            // Any other token, such as the string "123", is tried through its ToString form.
-            if (long.TryParse(t.ToString(), out var l)) { value = l; return true; }
-            return false;
+            switch (t.Type)
+            {
+                case JTokenType.Integer:
+                    value = t.Value<long>();
+                    return true;
+                case JTokenType.Float:
+                    // Floats are truncated toward zero, so 12.7 becomes 12.
+                    value = (long)t.Value<double>();
+                    return true;
+                default:
+                    // Any other token, such as the string "123", is tried through its ToString
+                    // form; TryParse sets value to 0 when it fails.
+                    return long.TryParse(t.ToString(), out value);
+            }
         }
     }
 }
